The XML exporter lets a user run the exported data through their own stylesheet, but it labels every result as XML. A stylesheet that declares HTML or text output, for instance a CSV list, still ends up as "text/xml" under the name export.xml, so the result opens in the wrong program. New entries and files added to a folder should carry the media type and a file extension that match what the stylesheet declares in xsl:output. Exports without a stylesheet, or with one that declares neither an output method nor a media type, must stay as they are.

When a local copy of the stylesheet exists, ApplyTransformation loads it into an XslCompiledTransform and writes the result to a temporary path. When there is none, it writes something to the same path without a transformation. From then on the two cases are treated alike. If the target does not exist it is created with the literal "text/xml" and the literal "export.xml", and in folder mode the bytes are added under the literal "export.xml" again.

Those literals are right for the serialized data, and right for a stylesheet that produces XML. They are wrong as soon as the stylesheet says otherwise. XSLT allows an output method of xml, html or text, and the transform honours that when it writes the result, so the bytes really are HTML or plain text. Only the label attached to them afterwards ignores it.

The information needed is already at hand. After Load, XslCompiledTransform exposes OutputSettings, and its OutputMethod tells me whether the stylesheet asked for Xml, Html, Text or left it to AutoDetect. That comes from the compiled stylesheet itself, so it cannot disagree with the method the transform then applies. I prefer it to reading the method attribute out of the document by hand.

The method alone is too coarse for text, though. A text stylesheet may produce CSV, JSON or a plain report, and xsl:output has a media-type attribute for exactly this purpose. The public members of XmlWriterSettings do not hand that value back, so I have to read it from the stylesheet document. I read it from the prepared file at tempTransformationPath, since that is the one that is compiled.

I considered a new setting in which the user picks the output type. It would be a second place to state what the stylesheet already states, and the two could contradict each other. It would also need a display name and handling for configurations saved without it. Guessing from the produced bytes is the other option, but it is fragile for text and cannot tell CSV from prose. The stylesheet's own declaration is the better source.

The precedence is simple. The output method selects a base format: html gives "text/html" and "export.html", text gives "text/plain" and "export.txt", and anything else gives "text/xml" and "export.xml". A declared media type then replaces the type, and if it is one of a short list of known types it also decides the extension. An unknown media type is still passed on, while the file name stays with the one the method implies.

Take a stylesheet whose declaration has method="html" and no media-type. At present a missing target is created with "text/xml" and "export.xml", and a folder receives export.xml. With the new lines OutputMethod is Html, no media type is found, and both places use the HTML format: the entry is created with "text/html" and "export.html", and the folder receives export.html.

Take another with method="text" and media-type="text/csv; charset=utf-8". The present lines again give "text/xml" and export.xml. In the new lines the part after the semicolon is cut off, leaving "text/csv", which is in the list, so the result is "text/csv" and "export.csv". I cut the parameters because the existing call passes a bare type, and the lookup would miss otherwise. The lookup ignores case, as media types do.

AutoDetect deserves a deliberate decision. It is what a stylesheet without a method yields, and the writer may then choose HTML if the root element is html. Following that would mean peeking into the result, which need not be well-formed, and would rename exports whose stylesheet never declared anything. I keep AutoDetect on the XML format, so these exports keep "text/xml" and export.xml unless a media type is declared.

A stylesheet may contain several xsl:output elements, and XSLT merges them, with the last value being the accepted choice on conflict. So I collect all media-type attributes in document order and take the last one. The query compares the namespace of the output element with that of the stylesheet root, and requires that root to be called stylesheet or transform. A simplified stylesheet, whose root is a literal result element, therefore declares no media type and falls back to the method.

The untransformed case must not change at all. The format variable therefore starts as the XML format before the try and is only replaced inside the branch that runs the transformation. An XML stylesheet with no media type gets the same pair of values too. One that declares, say, "application/xml" does change: a new entry carries that type, while its name remains export.xml.

There are effects a user will notice. Exporting HTML into a folder that already holds an export.xml from an earlier run adds export.html beside it, and the old file is not removed. An existing target file is only saved to, so whatever type it already has is not touched by these lines. The configured path itself is also left alone; a user who chose a name ending in .xml keeps it, and only the type and name handed to Create follow the stylesheet. How each storage uses that name still has to be checked.

The comment above the Create call speaks of an empty XML entry, and the method's summary says the folder copy is added as export.xml. Both become untrue, so both have to be reworded. The class itself keeps its public surface: WebPluginManager registers it through typeof(XmlExporter), and that needs nothing new, as the helpers and the small format type are private.

A test should use a file system double that records the arguments of Create and AddFileToFolder. I would pin down five cases: no stylesheet, a stylesheet without xsl:output, method html, method text with text/csv plus a charset parameter, and method text with an unknown media type, which should keep export.txt. A stylesheet with two declarations should confirm that the last media type wins. In each case the saved bytes should be checked as well, to show that only the labelling differs.

@@ -144,7 +144,9 @@
         /// Leaves the final bytes in tempTransformationPathForParsedScripts. They are the
         /// transformed data when a local copy of the stylesheet exists, and a plain copy of the
         /// serialized data otherwise. The bytes are saved to filePath, which is created first if
-        /// missing, and in folder mode they are also added as export.xml. Exceptions are logged and
+        /// missing, and in folder mode they are also added as a file of that folder. Media type and
+        /// file name are those of XML for untransformed data and otherwise follow the xsl:output
+        /// declaration of the stylesheet, see GetExportFormat. Exceptions are logged and
         /// return false. The finally deletes the three temporaries in every case and only logs any
         /// failure to delete them.
         /// </summary>
@@ -156,6 +158,8 @@
             // GetTempFileName creates each file empty at once, so both files exist even on the
             // untransformed branch and are removed in the finally.
             var tempTransformationPathForParsedScripts = Path.GetTempFileName();
+            // The serialized data is XML; only a transformation can turn it into something else.
+            var exportFormat = ExportFormat.Xml;
             try
             {
                 if (File.Exists(tempTransformationFileName))
@@ -173,6 +177,7 @@
                     var xslTransformer = new XslCompiledTransform();
                     using (var stylesheetReader = XmlReader.Create(tempTransformationPath))
                         xslTransformer.Load(stylesheetReader, new XsltSettings(false, true), null);
+                    exportFormat = GetExportFormat(tempTransformationPath, xslTransformer.OutputSettings.OutputMethod);
                     xslTransformer.Transform(temporaryFilePath, tempTransformationPathForParsedScripts);
                 }
                 else
@@ -183,16 +188,17 @@
                 }
                 if (!fileSystem.Exists(filePath))
                 {
-                    // Creates an empty XML entry when the target is missing, so Save writes to an
-                    // existing entry; the returned handle is disposed straight away.
-                    using (fileSystem.Create(filePath, "text/xml", "export.xml"))
+                    // Creates an empty entry of the export format when the target is missing, so
+                    // Save writes to an existing entry; the returned handle is disposed straight
+                    // away.
+                    using (fileSystem.Create(filePath, exportFormat.MediaType, exportFormat.FileName))
                     {
                     }
                 }
                 fileSystem.Save(File.ReadAllBytes(tempTransformationPathForParsedScripts), filePath);
                 if (isWriteToFolder)
                 {
-                    fileSystem.AddFileToFolder(_exportFilePath, File.ReadAllBytes(tempTransformationPathForParsedScripts), "export.xml");
+                    fileSystem.AddFileToFolder(_exportFilePath, File.ReadAllBytes(tempTransformationPathForParsedScripts), exportFormat.FileName);
                 }
                 return true;
             }
@@ -286,6 +292,55 @@
         }
 
         /// <summary>
+        /// Returns the media type declared by the xsl:output elements of the stylesheet, without
+        /// parameters such as charset, or null if none is declared. The last declaration wins.
+        /// </summary>
+        private static string GetDeclaredMediaType(string stylesheetPath)
+        {
+            var stylesheetDoc = new XmlDocument();
+            stylesheetDoc.Load(stylesheetPath);
+            // xsl:output is a direct child of the root and shares its namespace. A simplified
+            // stylesheet has a literal result element as root and cannot declare an output.
+            var declaration = stylesheetDoc
+                .SelectNodes("/*[local-name()='stylesheet' or local-name()='transform']/*[local-name()='output' and namespace-uri()=namespace-uri(/*)]/@media-type")
+                .Cast<XmlNode>()
+                .LastOrDefault();
+            var mediaType = declaration?.Value.Split(';')[0].Trim();
+            return string.IsNullOrEmpty(mediaType) ? null : mediaType;
+        }
+
+        /// <summary>
+        /// Determines media type and file name of the transformed data. The output method gives
+        /// the base format. A declared media type replaces the one of the base format, and also
+        /// its file name if the extension for that media type is known.
+        /// </summary>
+        private static ExportFormat GetExportFormat(string stylesheetPath, XmlOutputMethod outputMethod)
+        {
+            ExportFormat baseFormat;
+            switch (outputMethod)
+            {
+                case XmlOutputMethod.Html:
+                    baseFormat = ExportFormat.Html;
+                    break;
+                case XmlOutputMethod.Text:
+                    baseFormat = ExportFormat.Text;
+                    break;
+                default:
+                    // AutoDetect means that the stylesheet declares no method; it counts as XML.
+                    baseFormat = ExportFormat.Xml;
+                    break;
+            }
+
+            var mediaType = GetDeclaredMediaType(stylesheetPath);
+            if (mediaType == null)
+            {
+                return baseFormat;
+            }
+            var fileName = ExportFormat.FileNamesByMediaType.TryGetValue(mediaType, out string knownFileName) ? knownFileName : baseFormat.FileName;
+            return new ExportFormat(mediaType, fileName);
+        }
+
+        /// <summary>
         /// Rewrites the prepared stylesheet in place. It removes all msxsl script elements
         /// (namespace urn:schemas-microsoft-com:xslt) and inserts the script elements from the
         /// built-in EvvitorXsltScripts resource at the top of the root element. The user's own
@@ -391,6 +446,39 @@
             public const string USESELECTEDFACETVIEWPROPERTIES = "UseSelectedFacetViewProperties";
             public const string IGNOREISEXPORTDISABLED = "IgnoreIsExportDisabled";
         }
+        /// <summary>
+        /// Media type and file name under which the exported data is stored.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public static readonly ExportFormat Html = new ExportFormat("text/html", "export.html");
+            public static readonly ExportFormat Text = new ExportFormat("text/plain", "export.txt");
+            public static readonly ExportFormat Xml = new ExportFormat("text/xml", "export.xml");
+
+            /// <summary>
+            /// File names for the media types a stylesheet is likely to declare.
+            /// </summary>
+            public static readonly Dictionary<string, string> FileNamesByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/json", "export.json" },
+                { "application/xhtml+xml", "export.xhtml" },
+                { "application/xml", "export.xml" },
+                { "image/svg+xml", "export.svg" },
+                { "text/csv", "export.csv" },
+                { "text/html", "export.html" },
+                { "text/plain", "export.txt" },
+                { "text/xml", "export.xml" }
+            };
+
+            public ExportFormat(string mediaType, string fileName)
+            {
+                MediaType = mediaType;
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+            public string MediaType { get; }
+        }
         private bool _expandSelection = false;
         /// <summary>
         /// May name a file or an existing folder; DoExport and ApplyTransformation tell the two
